Text sent to the SeWoo printer goes out at whatever length it was typed. A long ticket line in PrintNoFiscal, or a long invoice note in PrintDoc, reaches the device in a single call, so its end depends on how the printer treats text wider than the paper. Let callers give TSeWoo a paper width in characters through a property called AnchoTexto, and have longer ticket lines and notes continue on further lines, broken between words where possible and keeping their indentation. Without a width, everything must print exactly as it does today.

Two places in this class hand free text to the printer. PrintNoFiscal walks the ticket and passes each surviving entry to LineaCNF, and InternalComentarioCF passes a whole invoice note to ComentarioCF. Neither looks at how long the text is. The only test on a ticket entry is that its trimmed length is above a threshold, and the only test on a note is that it is not empty.

What the device does with text wider than its paper is not something this code settles. It probably cuts the text or returns an error code. For a ticket that would mean a lost line ending. For an invoice it can be worse, because the summary of PrintDoc says that a refused step cancels the document, so one wordy note could stop a sale from being invoiced.

The class cannot guess the right width. Paper and font decide it, and nothing in these lines reads a column count from the printer. So I want the caller to state it, through a public integer property named AnchoTexto. Zero is the natural default for an int and means that no width is known. I treat negative values the same way, which keeps one simple rule instead of a new exception in a printing path.

I prefer a property to a new argument on PrintNoFiscal. PrintDoc is an override, so its signature is fixed by the base class, and the notes need the width as much as the tickets do. An extra constructor parameter would touch several overloads for one optional number. The program already builds this class with a country and a configuration, and in one place with an invoice too. Those calls compile as they are and get a width of zero.

With a width of zero, the splitting routine returns the text it received, once and untouched. That matters for notes containing line breaks: today such a note goes to ComentarioCF whole, and it still does unless somebody asks for wrapping. The trace text and the operation name passed to ValidarRespuesta also come out the same, because the single piece is the note itself.

With a width set, a note is first divided at its line breaks and then each line is wrapped. Counting characters across a break would be wrong, since the count restarts on paper. Blank lines inside a note are dropped, which matches how PrintNoFiscal already discards blank ticket lines. A line that fits is passed on exactly as typed, trailing spaces included, so setting a width does not disturb text that had no problem.

Take the note "Entregar en la puerta trasera del local", which is 39 characters, with a width of 20. The present lines make one ComentarioCF call with all 39. Under the new lines the search for a space starts at index 20 and moves back to index 14, giving "Entregar en la". The remaining 24 characters break at index 18, giving "puerta trasera del", and "local" follows. That is three calls, none over the width.

Indentation deserves care because tickets use leading spaces for layout. Take "    Servicio de mesa incluido" at the same width of 20. Today LineaCNF receives all 29 characters. In the new version the four leading spaces leave 16 usable columns, and the character at index 16 of the trimmed text is a space, so the first piece is "    Servicio de mesa", exactly 20 characters. The second is "    incluido", aligned under it.

That example also explains why the backward search starts at the usable width and not one position earlier. A space just past the last usable column means the words before it fill the line perfectly. Starting one index lower would push "mesa" down for no reason. The index is always valid, because the search only runs while the remaining text is longer than the usable width.

A very deep indentation could leave no room for text, so I cap it at half the width. A line indented by 30 spaces on 20 columns keeps 10 and has 10 for words. Even a width of 1 works, since half of it is zero and one usable column remains. The remaining text always begins with a non-blank character, so a space found by the search is never at index 0 and every turn of the loop consumes something.

Words longer than the usable width have no space to break at. Then I cut at the width itself, so a run of 25 digits on 20 columns becomes 20 and 5. Leaving the word whole would bring back the overlong call that this option exists to avoid. No character other than surrounding blanks is lost in either case.

In PrintNoFiscal I put the wrapping inside the existing query, after the length filter. The filter has to judge the line as the ticket wrote it, not each piece, or a short last word could vanish from the paper. Keeping one flat sequence also leaves a single loop, so whatever the body does after a failed line, probably stopping the ticket, still applies to all the pieces. A nested loop would need its own exit. If the loop pauses between lines, wrapped tickets take a little longer.

In InternalComentarioCF each piece goes through ValidarRespuesta just as the whole note does now, so a refusal is still caught at the call that caused it, and the operation text names the piece concerned. The comment there about zero to three lines being printed stops being true once a note can take several, so it has to be reworded. Whether the device limits the number of comment lines in one document still has to be checked. Item descriptions stay outside this, because each belongs to one item call and has no second line to flow into.

Tests should pin the splitting first: zero and negative widths return the text whole, a line of exactly the width is untouched, one character more wraps, and the two examples above give their exact pieces. Further cases are an unbroken long word, a line of deep indentation, a width of 1 and a note with line breaks. On real hardware I would confirm the width to use with the font that the byte arguments of LineaCNF and ComentarioCF select, since a wider font holds fewer characters.

@@ -7,8 +7,10 @@
  * device return code goes through THelperTF.TValidResp and then CheckAndTrazaError, which records
  * it and raises an internal error when it is not zero. Device calls use ?. on ImpTF, and
  * Convert.ToInt32 turns the resulting null into 0, the same code as success.
+ * PrintNoFiscal and the notes of PrintDoc wrap long text when AnchoTexto gives a width.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DfiscalCom;
@@ -28,6 +30,12 @@
 		private int nRetorno;
 		private int nRetornoInt;
 		private string sRetornoString = "";
+
+		/// <summary>
+		/// Paper width in characters, used to wrap the lines of PrintNoFiscal and the notes of
+		/// PrintDoc. Zero or less, the default, sends every text whole, whatever its length.
+		/// </summary>
+		public int AnchoTexto { get; set; }
 
 		/// <summary>
 		/// Each constructor sets PaisInterno from the same text lookup, whatever sPais is passed to
@@ -88,10 +96,13 @@
 								Texto(2685320)
 							}, (StringSplitOptions)Valor(36991));
 							// Drops lines whose trimmed length is not above the Valor(66865)
-							// threshold, so blank lines are not sent.
+							// threshold, so blank lines are not sent. The filter looks at the
+							// ticket line and not at its wrapped pieces, so a short last piece
+							// is still printed.
 							foreach (string sLinea in from p in source
 							where p.Trim().Length > Valor(66865)
-							select p)
+							from s in this.PartirTexto(p)
+							select s)
 							{
 								base.Traza(Texto(3516802) + sLinea, Valor(36995) != 0);
 								this.nRetorno = Convert.ToInt32(THelperTF.ImpTF?.LineaCNF(sLinea, (byte)Valor(36999), (byte)Valor(37003), (byte)Valor(37007), (byte)Valor(37011), Valor(37015) != 0));
@@ -528,8 +539,9 @@
 
 		/// <summary>
 		/// Prints Fact as one fiscal document: opens it (a return names the invoice it returns),
-		/// sells each item (quantity with 3 decimals, price with 2), comments the notes, pays each
-		/// payment and closes. A refused step cancels the document (ValidarRespuesta).
+		/// sells each item (quantity with 3 decimals, price with 2), comments the notes (wrapped
+		/// when AnchoTexto is set), pays each payment and closes. A refused step cancels the
+		/// document (ValidarRespuesta).
 		/// </summary>
 		public override void PrintDoc()
 		{
@@ -622,11 +634,15 @@
 
 		private void InternalComentarioCF(string sComentario)
 		{
-			// Empty notes are skipped, so zero to three comment lines are printed.
+			// Empty notes are skipped. A note is one comment line, or several when AnchoTexto is
+			// set and the note does not fit; each line is checked on its own.
 			if (!THelperValidate.TIsNullOrEmpty(sComentario))
 			{
-				this.nRetorno = Convert.ToInt32(GarnoVio.Spooler.SeWoo.PA.THelperTF.ImpTF?.ComentarioCF(sComentario, (byte)Valor(37828), (byte)Valor(37832), (byte)Valor(37836), (byte)Valor(37840), Valor(37844) != 0));
-				this.ValidarRespuesta(this.nRetorno, Texto(3548612) + sComentario);
+				foreach (string sLinea in this.PartirTexto(sComentario))
+				{
+					this.nRetorno = Convert.ToInt32(GarnoVio.Spooler.SeWoo.PA.THelperTF.ImpTF?.ComentarioCF(sLinea, (byte)Valor(37828), (byte)Valor(37832), (byte)Valor(37836), (byte)Valor(37840), Valor(37844) != 0));
+					this.ValidarRespuesta(this.nRetorno, Texto(3548612) + sLinea);
+				}
 			}
 		}
 
@@ -652,6 +668,64 @@
 		}
 
 		/// <summary>
+		/// Gives the lines in which sTexto is sent to the printer. Without a width the text comes
+		/// back whole, exactly as received.
+		/// </summary>
+		private IEnumerable<string> PartirTexto(string sTexto)
+		{
+			int nAncho = this.AnchoTexto;
+			if (nAncho <= 0)
+			{
+				yield return sTexto;
+				yield break;
+			}
+			// The width counts from each line break, so the text is divided there first; blank
+			// lines are left out.
+			foreach (string sLinea in sTexto.Split(new char[] { '\r', '\n' }))
+			{
+				if (sLinea.Trim().Length > 0)
+				{
+					foreach (string sParte in PartirLinea(sLinea, nAncho))
+					{
+						yield return sParte;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps one line that is not blank into pieces of at most nAncho characters. A line that
+		/// fits is returned unchanged.
+		/// </summary>
+		private static IEnumerable<string> PartirLinea(string sLinea, int nAncho)
+		{
+			if (sLinea.Length <= nAncho)
+			{
+				yield return sLinea;
+				yield break;
+			}
+			// Every piece repeats the indentation of the line, up to half the width, so there is
+			// always room left for text.
+			int nSangria = Math.Min(sLinea.Length - sLinea.TrimStart().Length, nAncho / 2);
+			string sSangria = sLinea.Substring(0, nSangria);
+			int nUtil = nAncho - nSangria;
+			string sResto = sLinea.Trim();
+			while (sResto.Length > nUtil)
+			{
+				// A space right after the last usable column also counts: the words before it
+				// fill the piece exactly. A word longer than the piece is cut at the width.
+				int nCorte = sResto.LastIndexOf(' ', nUtil);
+				if (nCorte <= 0)
+				{
+					nCorte = nUtil;
+				}
+				yield return sSangria + sResto.Substring(0, nCorte).TrimEnd();
+				sResto = sResto.Substring(nCorte).TrimStart();
+			}
+			yield return sSangria + sResto;
+		}
+
+		/// <summary>
 		/// Every text in this class comes from this lookup by id.
 		/// </summary>
 		private static string Texto(int nId)
